The tutorial modal opens for three different reasons: the main FTUE is unfinished, the node was built for opening from the game, or the caller passes true to show it again after the FTUE. Once it is open, only the second can be told apart, so a first run and a requested reopening look the same to the modal. Let code holding the node ask which reason opened it, from the moment the modal is attached until it is detached. If several apply, opening from the game wins, then the caller's request. When the node is valid must not change.

The node already knows everything needed to say why the tutorial opens, but it throws that knowledge away. IsValid works out whether "main" is unfinished, whether the v2 flag cancels that, whether the node was built with fromGame true, and whether args is a boolean true. It then joins the three outcomes with a logical or and returns one bool. After that return nothing remembers which of them held.

The only trace left for the modal is WasOpenedFromGame, which returns the constructor's value. That covers one reason in three. A node built with the parameterless constructor answers false there both when a player meets the tutorial for the first time and when a caller passes true to show it again. The view models that read WasOpenedFromGame from the node therefore have no way to treat those two openings differently, for instance in wording or in what closing the modal does.

I want the answer to come from the same rules that decide validity, because a second copy of them would drift sooner or later. So the body of IsValid becomes a private method, ResolveOpenReason, that returns a value of a small nested enum, and IsValid reduces to asking whether that value is anything other than None. The local isValid becomes isUnfinished, which is what it really holds up to the final return.

Widening WasOpenedFromGame to return true for args as well is the tempting shortcut, and I reject it. Existing view models assign its result to isOpenedFromGame, so they would start to behave differently for an opening that did not come from the game. A second bool next to it would leave callers to combine two flags and guess what two falses mean. One enum value states the reason outright, and WasOpenedFromGame stays exactly as it is.

The reasons can overlap, so the order has to be a decision and not an accident. FromGame comes first, which keeps the new answer in agreement with WasOpenedFromGame whenever the modal is attached through this node. AfterFTUE comes next, since a caller that passes true has made an explicit request, and that says more than the stored state does. Unfinished is what remains. The order has no influence on validity, because every one of the three counts as valid.

Recording the reason inside IsValid would be wrong. A validity check is a question, and a navigation flow may well ask it without opening anything, so a stored result could describe an opening that never took place. Attach is the point where the modal really opens, and it receives args too. I set the field there, ahead of AttachModalWithCallback, so that a view model created during that call can already read the right value.

Resolving in Attach means the rules run a second time, and that must not have side effects. The header says the storage arrives lazily through a provider listener, so calling GetFtueManager again could add another one. For that reason IsValid makes that call itself, once, as today, and ResolveOpenReason only looks at the ftueManager field. The null check gives the same result as before, since the field is read after the request has been made.

Take a node from the parameterless constructor, with the storage known, "main" finished, v2 off and args true. Today isValid ends up false, opendedFromFTUEAfterFTUE is true, IsValid returns true and WasOpenedFromGame returns false. With the new lines IsValid still returns true and WasOpenedFromGame still returns false, but after Attach the node reports AfterFTUE. With v2 on, the outcome is the same, because the flag only clears isUnfinished.

Now take the same node with "main" unfinished, v2 off and args null. Today IsValid returns true and WasOpenedFromGame returns false, which is precisely the pair from the previous case. Under the new lines the node reports Unfinished, so the two openings finally differ. Turn v2 on and isUnfinished becomes false, the resolver yields None, and IsValid returns false just as it does now.

Flows register a node object once under a screen name, so the same instance probably serves many openings. The value must therefore not outlive the one it describes. Attach overwrites it every time, and Deattach, which is empty today, sets it back to None. The consequence is that code running after the detach sees None, so a view model that needs the reason while closing should read it when it opens, the way the existing ones keep isOpenedFromGame. None can also appear on an open modal if something attaches the node although no reason holds; the enum comment says so.

One point still has to be checked: Attach now reads the v2 flag, which it did not do before. IsValid reads it as well, and I expect the navigation code to ask for validity before attaching, so a missing module would most likely already show up there. I keep the flag read ahead of the early returns so that IsValid goes through the same steps for a node built from the game as it does at present. The header comment needs a sentence too, as it describes what Attach does and would otherwise be incomplete.

Tests should pin the validity result for each combination of unfinished, v2, fromGame and args, including an args value that is not a bool, which has to count as false. Beside that, they should check the reported reason after Attach for each single cause, and for the overlaps: fromGame with args true gives FromGame, and args true with "main" unfinished gives AfterFTUE. Finally, a fresh node reports None, a call to IsValid alone leaves it at None, and so does Deattach after an opening.

@@ -1,9 +1,9 @@
 /*
  * Navigation node that opens the tutorial modal. It gets FTUE storage lazily through a provider
  * listener. It is valid when "main" is unfinished and the v2 flag is off, when built with fromGame
- * true, or when args is true. Attach turns off the enter and exit transitions. GetResourcePaths
- * returns null when storage says the FTUE should not load, and one required modal resource
- * otherwise.
+ * true, or when args is true. Attach turns off the enter and exit transitions and records which of
+ * these reasons opened the modal; Deattach clears it. GetResourcePaths returns null when storage
+ * says the FTUE should not load, and one required modal resource otherwise.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -18,7 +18,22 @@
 {
     public class FTUENode : Node
     {
+        // Why the modal is open. When several reasons hold, FromGame wins over AfterFTUE, and
+        // AfterFTUE wins over Unfinished.
+        public enum OpenReason
+        {
+            // The modal is closed, or it was attached although no reason held.
+            None,
+            // "main" is unfinished and the v2 flag is off.
+            Unfinished,
+            // The node was built with fromGame true.
+            FromGame,
+            // The caller passed true in args.
+            AfterFTUE
+        }
+
         private bool openedFromGame = false;
+        private OpenReason openReason = OpenReason.None;
         protected FtueStorageDefaultMobile ftueManager;
 
         public FTUENode()
@@ -47,11 +62,20 @@
 
         public override bool IsValid(object args)
         {
-            bool isValid = false;
+            // The storage is requested here and not in ResolveOpenReason, so that resolving the
+            // reason again in Attach adds no listener.
+            GetFtueManager();
 
-            if (GetFtueManager() != null)
+            return ResolveOpenReason(args) != OpenReason.None;
+        }
+
+        private OpenReason ResolveOpenReason(object args)
+        {
+            bool isUnfinished = false;
+
+            if (ftueManager != null)
             {
-                isValid = !ftueManager.HasFinished("main");
+                isUnfinished = !ftueManager.HasFinished("main");
             }
 
             // Only a boolean true in args forces validity; any other args count as false.
@@ -62,10 +86,20 @@
             // still valid.
             if (ftueModule.ftue_v2_enabled.AsBool)
             {
-                isValid = false;
+                isUnfinished = false;
             }
 
-            return isValid || openedFromGame || opendedFromFTUEAfterFTUE;
+            if (openedFromGame)
+            {
+                return OpenReason.FromGame;
+            }
+
+            if (opendedFromFTUEAfterFTUE)
+            {
+                return OpenReason.AfterFTUE;
+            }
+
+            return isUnfinished ? OpenReason.Unfinished : OpenReason.None;
         }
 
         public override void Attach(MHScreen screen, object args)
@@ -73,12 +107,15 @@
             ignoreEnterTransition = true;
             ignoreExitTransition = true;
 
+            // Set before the modal is attached, so that its view model can already read it.
+            openReason = ResolveOpenReason(args);
+
             AttachModalWithCallback(new FeatureSkinElementSlugs(GetFeatureSlug(), "FTUE"), screen);
         }
 
         public override void Deattach(MHScreen screen, object args)
         {
-
+            openReason = OpenReason.None;
         }
 
         public override string GetFeatureSlug()
@@ -106,5 +143,12 @@
         {
             return openedFromGame;
         }
+
+        // The reason behind the current opening, from Attach until Deattach. Unlike
+        // WasOpenedFromGame, it also tells an unfinished FTUE from a reopening asked for in args.
+        public OpenReason GetOpenReason()
+        {
+            return openReason;
+        }
     }
 }
